In the automatic bookmarks demo, ticking the check box does two things at once: it builds bookmarks from the headings and makes the PDF ask the viewer to show its bookmarks panel on opening. There is no way to get a bookmarked document that opens in the ordinary view, which is what many people want for documents they hand out. Let the user choose how the bookmarked PDF opens. Showing the panel should remain the initial choice, and the choice should be unavailable while bookmarks are switched off, since it has no effect then.

The click handler tests `autoBookmarksCheckBox.Checked` once, and inside that single branch it sets two unrelated things on the converter. `PdfBookmarkOptions.AutoBookmarksEnabled` decides what goes into the document, namely an outline built from the headings. `PdfViewerPreferences.PageMode` decides what the viewer is asked to display when the file opens. They sit together because the demo wants to show off its result, but they answer different questions, and only the first is what the check box is about.

The consequence is a missing combination. With the box ticked, the converter gets `AutoBookmarksEnabled = true` and `PageMode = ViewerPageMode.UseOutlines`. With it cleared, it gets neither. A document that carries bookmarks yet opens without requesting the panel cannot be produced from this screen, although the two assignments are independent statements and nothing in the branch requires one to follow the other.

The smallest answer is to leave the first assignment where it is and put the second behind its own condition. I keep that condition nested in the bookmark branch and do not move it out. Asking a viewer for an outline panel when no outline has been requested makes no sense, and the comment above the branch already promises that neither option is touched when the box is cleared. Nesting keeps that promise true without a second check.

For the control I consider a second check box first, since one already exists. What stops me is the meaning of its cleared state. A cleared "show the panel" box reads like an instruction to hide the panel, and the code gives no such instruction: it simply does not assign `PageMode`, so the converter's own default applies. Two radio buttons let me word both outcomes, "Show the Bookmarks Panel" and "Keep the Default View", and the second says what really happens.

I also think about assigning some other `ViewerPageMode` value for the second choice. That would replace the converter's default with one I picked, and the demo has a clear habit of leaving defaults alone when an option is off. Not assigning is the more faithful reading of "default view", and it keeps the choice about bookmarks, without turning this into a general viewer preferences screen.

Take the initial state as the first example: box ticked, `showBookmarksRadioButton` selected. The present lines set `AutoBookmarksEnabled` to true and `PageMode` to `UseOutlines`. The new lines do the same, because the inner condition is true from the start. Anyone who opens the demo and presses the button without looking at the new controls gets the same converter settings as today.

Now keep the box ticked and select `defaultViewRadioButton`. Today there is no such input, and the nearest one, the ticked box, always ends with `UseOutlines`. Under the new lines `AutoBookmarksEnabled` is still set to true, the inner condition is false, and `PageMode` is never assigned. The outline is requested for the file while the opening view is left to the converter. That is precisely the combination that is missing.

With the box cleared, the outer condition is false, so neither property is touched, whichever radio button is selected. The state of the radio buttons would therefore be misleading if they stayed active, because a user could select "Show the Bookmarks Panel" and see no effect. That is why `autoBookmarksCheckBox_CheckedChanged` copies the box's state to `openViewPanel.Enabled`. Disabling the panel greys out everything in it in one assignment, so the label and both buttons always agree.

Disabling does not alter which button is selected. If someone picks the default view, clears the box and later ticks it again, their pick is still there. I prefer that to resetting to the first choice, which would quietly undo a decision. It also means the converter logic must not rely on the radio buttons alone, and it does not, because the outer condition comes first.

At construction the new panel needs no special treatment. A `Panel` is enabled by default, and the check box starts checked, so the two already match before any event fires. The handler is only needed for later changes, and it covers a change made from code as well as a mouse click, since `CheckedChanged` is raised for both.

Layout takes a little care. The new panel is docked to the top and belongs between the settings and the convert button, directly below the box that governs it. Docking follows the reverse of the order in which controls are added, so it has to be added after `convertButtonPanel` and before `settingsPanel`. Its designed position is the button panel's present 216, and with a height of 80 that pushes the button panel to 296. I also give the button panel tab index 136 and the new panel 135, so keyboard order follows the visual order.

Both radio buttons live in `openViewPanel`, and Windows Forms treats radio buttons in the same container as one group, so selecting one clears the other without any code of ours. The label and the buttons size themselves, so the panel gets a `PerformLayout` call after `ResumeLayout`, as `settingsPanel` does. The constructor keeps its signature, so the main form and the tests that create this control without arguments carry on as before.

The header comment becomes wrong if I leave it, since it says the check box decides whether bookmarks are both built and shown. I split that sentence so that the box governs building and the radio buttons govern the request to show them. I say "asks the viewer" on purpose: the page mode is a preference written into the PDF, and a viewer may well have settings of its own that override it.

A test on the control should pin the initial state, with the panel enabled and `showBookmarksRadioButton` checked, and then clear and re-tick the box after choosing the default view, checking that the panel's enabled state follows and the choice survives. The converter is a local variable in the click handler, so its settings can only be observed through the resulting file. A test at that level should compare the page mode for the two choices, and confirm that the outline is present in both.

@@ -2,7 +2,8 @@
  * A WinForms panel that converts the page or local file named in the text box to PDF when the
  * button is clicked, writes the bytes to a fixed relative path and then opens that file with the
  * shell. The check box starts checked and is read at click time, so its current state decides
- * whether heading-based bookmarks are built and shown when the file is opened. A new converter is
+ * whether heading-based bookmarks are built. The radio buttons below it, also read at click time,
+ * decide whether the file asks the viewer to show them when it is opened. A new converter is
  * built on each click, so no settings carry over from one conversion to the next.
  */
 namespace BrimeLin.HTML_to_PDF.Bookmarks
@@ -34,6 +35,20 @@
     private Panel demoRightPanel;
     private Panel demoBottomPanel;
     private Panel demoTopPanel;
+    private Panel openViewPanel;
+    private Label openViewLabel;
+    private RadioButton showBookmarksRadioButton;
+    private RadioButton defaultViewRadioButton;
+
+    /// <summary>
+    /// The opening view only matters when bookmarks are built, so the choice is greyed out while
+    /// the check box is cleared. Disabling the panel does not change which radio button is
+    /// selected.
+    /// </summary>
+    private void autoBookmarksCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        this.openViewPanel.Enabled = this.autoBookmarksCheckBox.Checked;
+    }
 
     /// <summary>
     /// Runs synchronously on the UI thread, so the control does not respond until ConvertUrl
@@ -48,14 +63,19 @@
         htmlToPdfConverter.ConversionDelay = 2;
 
         // When unchecked, neither bookmark option is touched and the converter keeps its own
-        // defaults.
+        // defaults, whichever opening view is selected.
         if (autoBookmarksCheckBox.Checked)
         {
             // enable creation of document outline
             htmlToPdfConverter.PdfBookmarkOptions.AutoBookmarksEnabled = true;
 
-            // set the document to show the outline when it is opened in the PDF viewer
-            htmlToPdfConverter.PdfViewerPreferences.PageMode = ViewerPageMode.UseOutlines;
+            // For the default view the page mode is left alone. The outline is still created, but
+            // the document does not ask for it to be shown.
+            if (showBookmarksRadioButton.Checked)
+            {
+                // set the document to show the outline when it is opened in the PDF viewer
+                htmlToPdfConverter.PdfViewerPreferences.PageMode = ViewerPageMode.UseOutlines;
+            }
         }
 
         this.Cursor = Cursors.WaitCursor;
@@ -134,7 +154,12 @@
         this.demoRightPanel = new Panel();
         this.demoBottomPanel = new Panel();
         this.demoTopPanel = new Panel();
+        this.openViewPanel = new Panel();
+        this.openViewLabel = new Label();
+        this.showBookmarksRadioButton = new RadioButton();
+        this.defaultViewRadioButton = new RadioButton();
         this.convertButtonPanel.SuspendLayout();
+        this.openViewPanel.SuspendLayout();
         this.settingsPanel.SuspendLayout();
         this.urlPanel.SuspendLayout();
         this.descriptionPanel.SuspendLayout();
@@ -145,10 +170,10 @@
         // 
         this.convertButtonPanel.Controls.Add(this.convertToPdfButton);
         this.convertButtonPanel.Dock = DockStyle.Top;
-        this.convertButtonPanel.Location = new Point(6, 216);
+        this.convertButtonPanel.Location = new Point(6, 296);
         this.convertButtonPanel.Name = "convertButtonPanel";
         this.convertButtonPanel.Size = new Size(598, 42);
-        this.convertButtonPanel.TabIndex = 135;
+        this.convertButtonPanel.TabIndex = 136;
         // 
         // convertToPdfButton
         // 
@@ -180,6 +205,50 @@
         this.autoBookmarksCheckBox.TabIndex = 1;
         this.autoBookmarksCheckBox.Text = "Create a Hierarchy of Bookmarks from H1 to H6 Tags";
         this.autoBookmarksCheckBox.UseVisualStyleBackColor = true;
+        this.autoBookmarksCheckBox.CheckedChanged += new EventHandler(this.autoBookmarksCheckBox_CheckedChanged);
+        // 
+        // openViewPanel
+        // 
+        this.openViewPanel.Controls.Add(this.openViewLabel);
+        this.openViewPanel.Controls.Add(this.showBookmarksRadioButton);
+        this.openViewPanel.Controls.Add(this.defaultViewRadioButton);
+        this.openViewPanel.Dock = DockStyle.Top;
+        this.openViewPanel.Location = new Point(6, 216);
+        this.openViewPanel.Name = "openViewPanel";
+        this.openViewPanel.Size = new Size(598, 80);
+        this.openViewPanel.TabIndex = 135;
+        // 
+        // openViewLabel
+        // 
+        this.openViewLabel.AutoSize = true;
+        this.openViewLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
+        this.openViewLabel.Location = new Point(6, 6);
+        this.openViewLabel.Name = "openViewLabel";
+        this.openViewLabel.Size = new Size(180, 16);
+        this.openViewLabel.TabIndex = 0;
+        this.openViewLabel.Text = "When the PDF Is Opened";
+        // 
+        // showBookmarksRadioButton
+        // 
+        this.showBookmarksRadioButton.AutoSize = true;
+        this.showBookmarksRadioButton.Checked = true;
+        this.showBookmarksRadioButton.Location = new Point(9, 27);
+        this.showBookmarksRadioButton.Name = "showBookmarksRadioButton";
+        this.showBookmarksRadioButton.Size = new Size(190, 20);
+        this.showBookmarksRadioButton.TabIndex = 1;
+        this.showBookmarksRadioButton.TabStop = true;
+        this.showBookmarksRadioButton.Text = "Show the Bookmarks Panel";
+        this.showBookmarksRadioButton.UseVisualStyleBackColor = true;
+        // 
+        // defaultViewRadioButton
+        // 
+        this.defaultViewRadioButton.AutoSize = true;
+        this.defaultViewRadioButton.Location = new Point(9, 51);
+        this.defaultViewRadioButton.Name = "defaultViewRadioButton";
+        this.defaultViewRadioButton.Size = new Size(160, 20);
+        this.defaultViewRadioButton.TabIndex = 2;
+        this.defaultViewRadioButton.Text = "Keep the Default View";
+        this.defaultViewRadioButton.UseVisualStyleBackColor = true;
         // 
         // urlPanel
         // 
@@ -284,6 +353,7 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.AutoScroll = true;
         this.Controls.Add(this.convertButtonPanel);
+        this.Controls.Add(this.openViewPanel);
         this.Controls.Add(this.settingsPanel);
         this.Controls.Add(this.urlPanel);
         this.Controls.Add(this.descriptionPanel);
@@ -296,6 +366,8 @@
         this.Name = "Auto_Create_Bookmarks_Demo";
         this.Size = new Size(610, 650);
         this.convertButtonPanel.ResumeLayout(false);
+        this.openViewPanel.ResumeLayout(false);
+        this.openViewPanel.PerformLayout();
         this.settingsPanel.ResumeLayout(false);
         this.settingsPanel.PerformLayout();
         this.urlPanel.ResumeLayout(false);
